Waiting places in the sortie screen can only be used up. Once a unit leaves the waiting area its place is lost, so after ten requests the next one fails even if the area is empty, and the blue area stays visible with nobody in it. Callers should be able to give back one place, identified by the unit's ground position, or all of them, and the lowest free place should be handed out next. They also need to ask whether a place is free and whether a point lies in the waiting area. While the areas are shown, the blue area should appear and disappear as places are taken and returned. Asking when all ten are taken should still fail as today.

The waiting area is modelled today as a counter. GetWaitAreaPos reads the slot at m_current_slot_idx, adds one and returns the position. Nothing in the class ever lowers that number, and its own comment says so: the index is not reset and at most 10 calls are served. A counter can say how many slots have been handed out, but not which of them are still in use.

That is the cause of both symptoms. If ten units take a slot and all ten then move to the sortie area, the eleventh request indexes one past the end of the array and throws, although every place is empty. And because Show decides on the waiting area with m_current_slot_idx greater than zero, the blue box is revealed on every later Show once a single slot has been handed out, whether anyone is still waiting or not.

What is needed is state per slot. I keep m_wait_slot as the array of positions and put a bool array of the same length beside it, where true means taken. Merely decrementing the counter would be smaller, but it only works if units leave in the reverse order of arrival. If the units in slots 0, 1 and 2 are waiting and the one in slot 0 leaves, a decremented counter hands out slot 2 again, on top of a unit that is still there.

GetWaitAreaPos then takes the lowest free index. For a caller that never gives anything back, this is the same sequence as today: 0, then 1, then 2, up to 9. With slots 0, 1 and 2 taken and slot 1 returned, the present code cannot express the return at all and the next call yields slot 3. Under the new rule the next call yields slot 1 and the one after it slot 3.

The full case keeps its outcome. The search answers -1 when nothing matches, and reading the position array at -1 throws the same kind of out-of-range exception that reading it at 10 throws now. I read the position before marking anything, so a failed request leaves the flags alone, just as the failed read today happens before the increment. Returning some default position instead would quietly stack units on one spot, which is worse than failing. A caller who wants to avoid the exception gets a simple question to ask first, HasFreeWaitSlot.

The harder choice is how a caller names the slot it gives back. Returning an index from GetWaitAreaPos would change its signature, and it already promises a Vector3. So the position has to be the key. Comparing it for exact equality would be brittle, because the slots carry a fixed height and a unit standing on terrain has probably had its y adjusted. I therefore match on x and z only, as the sortie test already does, and accept any point within the slot's own cell.

The cell is half a column and half a row to each side of the slot position. CreateWaitSlot already works with those steps, 75 / 2 = 37.5 and 170 / 5 = 34, but computes them from the literals 2f and 5f in local variables. I move the two sizes into WaitAreaDef and derive them from WAIT_SLOT_COLUMN and WAIT_SLOT_ROW, so that the layout and the lookup cannot drift apart. The slot count, a bare 10 today, becomes the product of the same two constants and also sizes the flag array. The computed positions do not change.

To check this with numbers, suppose the wait bounds have their max corner at x = 0 and z = 0. Slot 0 then sits at x = -18.75 and z = -17. A unit standing at (-20, 4, -15) is 1.25 away in x and 2 away in z, inside the limits of 18.75 and 17, so slot 0 is freed and the height of 4 plays no part. A point at x = -60 is 41.25 away from slot 0 in x and does not match it.

Cells meet at their edges and the comparison is inclusive, so a point exactly on a shared edge can match two taken slots. The lower index wins, which is at least predictable. Only taken slots are considered, so giving the same position back twice frees it once, and the second call reports false. The bool result lets a caller tell that nothing matched, for instance because the unit had already been moved when its new position was passed in. The comment has to say that the position wanted is the one in the waiting area.

Emptying the whole area deserves its own call, since a caller restarting a formation may no longer have the positions at hand. It simply clears the flags. The position array is untouched, so the next request begins again at slot 0.

Visibility needs more care than swapping the condition in Show. If only Show looked at the flags, the blue area would stay up after the last unit left until somebody hid and showed everything again. The same gap exists today in the other direction: a slot taken after Show does not reveal the area until the next Show. I want one rule, that the waiting area is active when the areas are shown and at least one slot is taken, applied in a single helper after every event that can alter either half of it.

That rule needs the class to remember whether it is shown, hence m_is_show, set in Show and cleared in Hide. Reading the sortie object's active state instead would work, but it would tie the rule to a different model's state. Taking a slot while hidden still reveals nothing, because the flag is false. The one difference existing callers can notice is that a slot taken while the areas are shown now makes the blue area appear at once, which is wanted. EditMain adds the component, loads it, and shows and hides it, and all of those calls keep their form.

The other direction of movement, from sortie back to waiting, needs a test for whether a point lies in the waiting area. The class tests the sortie bounds with inclusive edges on x and z, so I move that comparison into a small shared function and give the waiting area the same question. The four comparisons are carried over as they stand, so results for the sortie area are the same for every input.

A test should pin down the order of ten requests without any return, the out-of-range exception on the eleventh, and reuse of a middle slot before a later one. It should also cover a release at a different height, a repeated release that answers false, and a point on the edge between two cells. For visibility, I would check that taking a slot while shown activates the blue area, that returning the last one deactivates it while the yellow one stays, and that neither shows anything after Hide.

@@ -2,10 +2,11 @@
  * Builds two translucent box areas from one prefab, a yellow sortie area and a blue waiting area,
  * each placed at a fixed offset from the position given to Load and scaled to fixed sizes. After
  * placement it caches each area's collider bounds in world space. It uses them to test whether a
- * point lies in the sortie area and to lay out a 2 by 5 grid of waiting slots. Load must build the
+ * point lies in either area and to lay out a 2 by 5 grid of waiting slots. Load must build the
  * wait area and its bounds before computing the slots, since the grid is derived from
- * m_wait_bounds. Slots are handed out one after another by GetWaitAreaPos, and Show reveals the
- * waiting area only after at least one slot has been taken.
+ * m_wait_bounds. GetWaitAreaPos hands out the free slot with the lowest index, and
+ * ReleaseWaitAreaPos gives a slot back so that it can be handed out again. While the areas are
+ * shown, the waiting area is visible exactly as long as at least one slot is taken.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 		public static float AREA_POS_OFFSET_X = -130f;
 
 		public static float AREA_POS_OFFSET_Y = -2f;
+
+		// Size of the cell around one waiting slot: 75 / 2 = 37.5 by 170 / 5 = 34. These must stay
+		// below the area sizes, because static fields are initialized in textual order.
+		public static float SLOT_SIZE_X = AREA_SIZE_X / (float)BtlSortieArea.WAIT_SLOT_COLUMN;
+
+		public static float SLOT_SIZE_Z = AREA_SIZE_Z / (float)BtlSortieArea.WAIT_SLOT_ROW;
 	}
 
 	private const string PREFAB_PATH = "Prefabs/BtlSortieArea";
@@ -55,6 +62,8 @@
 
 	private const int WAIT_SLOT_COLUMN = 2;
 
+	private const int WAIT_SLOT_COUNT = BtlSortieArea.WAIT_SLOT_ROW * BtlSortieArea.WAIT_SLOT_COLUMN;
+
 	private GameObject m_sorite_mdl;
 
 	private GameObject m_wait_mdl;
@@ -65,7 +74,12 @@
 
 	private Vector3[] m_wait_slot;
 
-	private int m_current_slot_idx;
+	/// <summary>
+	/// True for each slot that is handed out; uses the same index as m_wait_slot.
+	/// </summary>
+	private bool[] m_wait_slot_taken = new bool[BtlSortieArea.WAIT_SLOT_COUNT];
+
+	private bool m_is_show;
 
 	public void Load(Vector3 pos)
 	{
@@ -120,10 +134,9 @@
 	/// </summary>
 	private Vector3[] CreateWaitSlot()
 	{
-		int slotCount = 10;
-		float columnStep = -1f * (BtlSortieArea.WaitAreaDef.AREA_SIZE_X / 2f);
-		float rowStep = -1f * (BtlSortieArea.WaitAreaDef.AREA_SIZE_Z / 5f);
-		Vector3[] array = new Vector3[slotCount];
+		float columnStep = -1f * BtlSortieArea.WaitAreaDef.SLOT_SIZE_X;
+		float rowStep = -1f * BtlSortieArea.WaitAreaDef.SLOT_SIZE_Z;
+		Vector3[] array = new Vector3[BtlSortieArea.WAIT_SLOT_COUNT];
 		Vector3 basePos = this.m_wait_bounds.max;
 		basePos.x += columnStep * 0.5f;
 		basePos.z += rowStep * 0.5f;
@@ -148,36 +161,120 @@
 	}
 
 	/// <summary>
-	/// Each call uses up the next slot, and the index is not reset in this class. At most 10 calls
-	/// are served before the array access goes out of range.
+	/// Takes the free slot with the lowest index and returns its position. With all 10 slots taken
+	/// the array access goes out of range; HasFreeWaitSlot tells beforehand whether one is left.
 	/// </summary>
 	public Vector3 GetWaitAreaPos()
 	{
-		Vector3 pos = this.m_wait_slot[this.m_current_slot_idx];
-		this.m_current_slot_idx++;
+		int idx = this.FindSlotIdx(false);
+		// Read before marking, so that a failed request leaves the flags unchanged.
+		Vector3 pos = this.m_wait_slot[idx];
+		this.m_wait_slot_taken[idx] = true;
+		this.UpdateWaitAreaActive();
 		return pos;
 	}
 
+	public bool HasFreeWaitSlot()
+	{
+		return this.FindSlotIdx(false) >= 0;
+	}
+
+	/// <summary>
+	/// Gives back the taken slot whose cell contains pos, the position held in the waiting area.
+	/// The y of pos is ignored. Returns false when no taken slot matches.
+	/// </summary>
+	public bool ReleaseWaitAreaPos(Vector3 pos)
+	{
+		int idx = this.FindTakenSlotIdx(pos);
+		if (idx < 0)
+		{
+			return false;
+		}
+		this.m_wait_slot_taken[idx] = false;
+		this.UpdateWaitAreaActive();
+		return true;
+	}
+
+	public void ReleaseAllWaitAreaPos()
+	{
+		System.Array.Clear(this.m_wait_slot_taken, 0, this.m_wait_slot_taken.Length);
+		this.UpdateWaitAreaActive();
+	}
+
+	/// <summary>
+	/// Returns the lowest index whose taken flag equals the argument, or -1 when there is none.
+	/// </summary>
+	private int FindSlotIdx(bool taken)
+	{
+		for (int i = 0; i < this.m_wait_slot_taken.Length; i++)
+		{
+			if (this.m_wait_slot_taken[i] == taken)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Cell edges are inclusive, so on an edge shared by two taken slots the lower index wins.
+	/// </summary>
+	private int FindTakenSlotIdx(Vector3 pos)
+	{
+		float halfX = BtlSortieArea.WaitAreaDef.SLOT_SIZE_X * 0.5f;
+		float halfZ = BtlSortieArea.WaitAreaDef.SLOT_SIZE_Z * 0.5f;
+		for (int i = 0; i < this.m_wait_slot_taken.Length; i++)
+		{
+			if (this.m_wait_slot_taken[i] && Mathf.Abs(pos.x - this.m_wait_slot[i].x) <= halfX && Mathf.Abs(pos.z - this.m_wait_slot[i].z) <= halfZ)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Tests only x and z, with inclusive edges; the y of pos is ignored.
 	/// </summary>
 	public bool IsInBoundsSortieArea(Vector3 pos)
 	{
-		return this.m_sortie_bounds.min.x <= pos.x && this.m_sortie_bounds.min.z <= pos.z && this.m_sortie_bounds.max.x >= pos.x && this.m_sortie_bounds.max.z >= pos.z;
+		return BtlSortieArea.IsInBoundsXZ(this.m_sortie_bounds, pos);
+	}
+
+	/// <summary>
+	/// Same test as IsInBoundsSortieArea, for the waiting area.
+	/// </summary>
+	public bool IsInBoundsWaitArea(Vector3 pos)
+	{
+		return BtlSortieArea.IsInBoundsXZ(this.m_wait_bounds, pos);
+	}
+
+	private static bool IsInBoundsXZ(Bounds bounds, Vector3 pos)
+	{
+		return bounds.min.x <= pos.x && bounds.min.z <= pos.z && bounds.max.x >= pos.x && bounds.max.z >= pos.z;
 	}
 
 	public void Show()
 	{
 		this.m_sorite_mdl.SetActive(true);
-		// The waiting area becomes visible only once GetWaitAreaPos has handed out at least one
-		// slot.
-		this.m_wait_mdl.SetActive(this.m_current_slot_idx > 0);
+		this.m_is_show = true;
+		this.UpdateWaitAreaActive();
 	}
 
 	public void Hide()
 	{
 		this.m_sorite_mdl.SetActive(false);
-		this.m_wait_mdl.SetActive(false);
+		this.m_is_show = false;
+		this.UpdateWaitAreaActive();
+	}
+
+	/// <summary>
+	/// The waiting area is visible only while the areas are shown and at least one slot is taken.
+	/// Must be called after every change to m_is_show or m_wait_slot_taken.
+	/// </summary>
+	private void UpdateWaitAreaActive()
+	{
+		this.m_wait_mdl.SetActive(this.m_is_show && this.FindSlotIdx(true) >= 0);
 	}
 
 	/// <summary>
